An attachment row can only be shown through its raw columns: a one-character series, a number, a row number and a full path of up to 260 characters. Anyone listing attachments has to assemble something readable and work out when to refresh it. The class should offer one bindable, read-only text, Display_text, such as "A123/4 invoice.pdf", made of series, number, row and bare file name. Unset parts are left out, and odd path text must never make it fail. Listeners should be told when the text changes, and only then. Existing properties, their notifications and loading stay as they are.

The class maps one attachment row, and each setter follows the same rule: compare the incoming value with the backing field, store it if it differs, and call FirePropertyChanged with the property's own name. That serves a screen that shows the columns separately. It does nothing for a screen that wants to name the attachment in one piece, because no member combines the series, the number, the row and the path.

The awkward part is less the string concatenation than the notifications. Suppose a list builds its own label from Ver_serie, Ver_nr, Row_number and Path. It then has to subscribe to four property names and remember which of them matter. If it forgets Row_number, the label goes stale without any error. The object already knows when each of the four values changes, so it is the right place to own the combined text and announce it.

I therefore want a read-only property, Display_text, computed on demand from the backing fields. Storing the text in a field of its own would give a fifth value to keep in step with the other four, and a subclass that writes a protected field directly would leave it wrong. Computing it on read means that the getter always agrees with the fields, whichever way they were filled.

The format should be short and free of words, so that nothing in it needs translating. With Ver_serie "A", Ver_nr 123, Row_number 4 and Path C:\docs\invoice.pdf, the text is "A123/4 invoice.pdf". Today the same object offers only those four separate values. Both numbers are formatted with the invariant culture, because they are identifiers and must look the same on every machine.

Unset parts need a clear rule. Ver_nr and Row_number are plain ints, so an object nobody has filled has zero in both. A series without a number identifies nothing, so I drop the whole reference when the number is zero or less, and the row part when the row is zero or less. With number 123, no series, row 0 and the same path, the result is "123 invoice.pdf". A fresh object gives an empty string, never null, which is easier for bindings and callers.

For the file name, the obvious tool is the framework's own path class, but I prefer not to use it here. The Path setter stores whatever text it gets, and on some framework versions GetFileName throws an ArgumentException for illegal characters. A getter that throws inside a data binding is unpleasant to track down. The framework also treats the backslash as an ordinary character on some platforms. Taking everything after the last backslash or slash is plain text work that cannot throw and gives the same answer everywhere.

That choice has small consequences I accept. A path that ends in a separator has no file name, so only the reference appears. A drive-relative path such as C:invoice.pdf has neither separator and is shown whole. Surrounding white space is trimmed from both the path and the series, in case either arrives padded. The stored values themselves are not touched, so Path and Ver_serie still return exactly what was set.

Next comes the announcement. The simplest version would call FirePropertyChanged for Display_text in all four setters every time. That breaks the rule the class states for itself, that a change is announced only when the value changes. Moving a file from C:\docs\invoice.pdf to D:\archive\invoice.pdf changes Path but not the text. Likewise, setting Ver_serie to "A" while Ver_nr is still 0 leaves the text as it was.

So each of the four setters reads the text before it assigns, and a small shared method compares that with the text afterwards and fires only on a difference. In the moved-file example, Path is announced as today and Display_text stays quiet. Changing Row_number from 4 to 5 announces Row_number first and then Display_text, whose value goes from "A123/4 invoice.pdf" to "A123/5 invoice.pdf". The existing notification always comes first, so current listeners see their own names in the same order.

The cost is that the text is built twice for every real change, which means a few short strings. A set that changes nothing still stops at the existing comparison and builds nothing. There is one corner: if a listener reacts to, say, Ver_nr by setting another of the four values, the inner setter may announce the text and the outer one may then announce it again. The value read is correct both times, so the worst outcome is a redundant refresh.

Aar_id stays out of the text. Including it would lengthen every label, and a list probably already narrows on it or shows it separately. It does mean that two rows differing only in Aar_id get the same text, so Display_text is a label and not a key. I want that stated in the property's comment, because someone could easily be tempted to look rows up by it.

Loading needs no change. PopulateFromDataRow hands the object to its helper, and whether that helper uses the setters or the fields, the getter gives the right text afterwards. If it goes through the setters, a listener attached beforehand gets a few more notifications while the row loads. The new property carries no AdkFieldName attribute because it has no column. It still has to be checked that any code reflecting over these classes skips properties without that attribute, and that FirePropertyChanged accepts a name that is not a column.

The header comment also needs to move along. It describes the setters as announcing their own value and nothing else, which would no longer be the full story. It should say that the combined text is computed, has no column, and is announced by the setters it depends on. The two building steps and the announcing method are protected, in line with the protected fields, so the only new public name is Display_text.

Tests should pin the full form "A123/4 invoice.pdf", the forms with the series, row, number or path missing, and the empty string for a new object. They should cover a forward-slash path, one ending in a separator, and one containing a character such as | that path functions may reject. On notifications, each of the four properties should announce Display_text when the text changes, the moved-file case should announce only Path, and setting an equal value should announce nothing at all.

@@ -2,11 +2,13 @@
  * Maps a row of the table named "Bilagor verifikationer" onto a notifying object. It holds two
  * one-character codes, two integer numbers, a file path of declared length 260, and a nullable
  * timestamp. Each setter writes its backing field and calls FirePropertyChanged only when the
- * value changes. PopulateFromDataRow delegates loading from a DataRow to
- * Verification_attachment_DataRowAssignmentHelper.Populate.
+ * value changes. Display_text is computed from four of these values, has no column of its own, and
+ * is announced by their setters when it changes. PopulateFromDataRow delegates loading from a
+ * DataRow to Verification_attachment_DataRowAssignmentHelper.Populate.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace VismaIntegration.StructClasses
 {
@@ -54,8 +56,10 @@
 {
 if (value != _ver_nr)
 {
+string old_text = Display_text;
 _ver_nr = value;
 FirePropertyChanged("Ver_nr");
+FireDisplayTextChanged(old_text);
 }
 }
 }
@@ -74,8 +78,10 @@
 {
 if (value != _ver_serie)
 {
+string old_text = Display_text;
 _ver_serie = value;
 FirePropertyChanged("Ver_serie");
+FireDisplayTextChanged(old_text);
 }
 }
 }
@@ -94,8 +100,10 @@
 {
 if (value != _row_number)
 {
+string old_text = Display_text;
 _row_number = value;
 FirePropertyChanged("Row_number");
+FireDisplayTextChanged(old_text);
 }
 }
 }
@@ -118,8 +126,10 @@
 // Paths compare by exact text, so a difference in letter case counts as a change.
 if (value != _path)
 {
+string old_text = Display_text;
 _path = value;
 FirePropertyChanged("Path");
+FireDisplayTextChanged(old_text);
 }
 }
 }
@@ -146,6 +156,79 @@
 
 
 /// <summary>
+/// Short text that names the attachment in a list, such as "A123/4 invoice.pdf". It is computed
+/// from Ver_serie, Ver_nr, Row_number and Path, and is empty rather than null when they are unset.
+/// Aar_id is left out, so rows that differ only there share the same text. Do not use it as a key.
+/// </summary>
+public string Display_text
+{
+get
+{
+string reference = BuildReferenceText();
+string file_name = ExtractFileName();
+if (reference.Length == 0)
+{
+return file_name;
+}
+if (file_name.Length == 0)
+{
+return reference;
+}
+return reference + " " + file_name;
+}
+}
+
+/// <summary>
+/// The series directly followed by the number, then a slash and the row when there is one. Without
+/// a positive number the result is empty, even if a series or a row is set.
+/// </summary>
+protected string BuildReferenceText()
+{
+if (_ver_nr <= 0)
+{
+return string.Empty;
+}
+
+string reference = _ver_nr.ToString(CultureInfo.InvariantCulture);
+if (!string.IsNullOrWhiteSpace(_ver_serie))
+{
+reference = _ver_serie.Trim() + reference;
+}
+if (_row_number > 0)
+{
+reference += "/" + _row_number.ToString(CultureInfo.InvariantCulture);
+}
+return reference;
+}
+
+/// <summary>
+/// The part of the path after its last separator, empty when the path ends in one.
+/// </summary>
+protected string ExtractFileName()
+{
+if (string.IsNullOrWhiteSpace(_path))
+{
+return string.Empty;
+}
+
+// Cut as plain text: the path is not validated, and System.IO can throw on illegal characters.
+string path = _path.Trim();
+int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+return path.Substring(separator + 1);
+}
+
+/// <summary>
+/// Announces Display_text only when it differs from the text read before the assignment.
+/// </summary>
+protected void FireDisplayTextChanged(string old_text)
+{
+if (Display_text != old_text)
+{
+FirePropertyChanged("Display_text");
+}
+}
+
+/// <summary>
 /// Delegates to the helper and returns its result unchanged.
 /// </summary>
 public override AdkBaseStructClass PopulateFromDataRow(DataRow dr, string prefix = "")
